Several tests bundle independent checks together. One fact tries four different damaged builds in sequence, and another tests both an over-long NBT length and deep nesting. The first load test also compares the three dimensions as a single array. When one of these checks breaks, xUnit reports only the first failure under a broad test name, and the remaining cases never run. I want each damaged input and each dimension to be checked on its own, so a failure names exactly what went wrong. Every existing expectation, type and message must be kept.

Right now `RefusesDamagedBuilds` runs four unrelated cases one after another in a single fact: an empty `.schem`, a schematic whose data holds palette ID 99, a schematic with one byte of block data too many, and a CDB that is too short. Each case is one statement of the form `Assert.Equal(message, Assert.Throws<T>(...).Message)`. xUnit stops a fact at its first failed assertion. So if the empty-file message changes, or `Build.Load` starts throwing a different type for empty input, the palette, extra-data and short-CDB checks never run in that pass. The report also names only `RefusesDamagedBuilds`, which says nothing about which of the four inputs broke.

`NbtRefusesLengthsPastTheDataAndDeepNesting` has the same problem with two cases. It checks the truncated compound name (tag 10 followed by length 0x7fff and no bytes) and then the 70-deep nesting. These are two separate guards in `Nbt`, but a regression in the length check hides whether the nesting limit still holds.

The dimension check in `LoadsSpongeVersion2WithBlockDataAtTheRoot` packs `W`, `H` and `L` into an array and compares it with `{ 5, 3, 5 }`. If the loader swapped height and length, the failure would show two arrays and the reader would have to work out which slot is which axis. Three separate `Assert.Equal` calls, one per property, make the failing line name the axis.

For the damaged inputs, I considered turning them into one `[Theory]` with inline data. The cases don't fit that shape well. One needs a mutated house array, one needs a hand-built oversized buffer passed through the extra-data parameter of `TestInputs.Schem`, one writes raw bytes, and the CDB case expects `InvalidDataException` rather than `Exception`. A theory would need a switch on a case name, which reads worse than the current code. Separate facts with descriptive names keep every input exactly as it is today and give each its own pass/fail line. I keep the nested `Assert.Equal(message, Assert.Throws<T>(...).Message)` form inside each fact, because it is already clear once a fact holds only one case.

Each new fact calls `TestInputs.Folder()` itself, where the old fact shared one folder across the cases. That is probably a fresh scratch folder per call, as the other tests already rely on. The file names "empty.schem", "badid", "extra" and "short.cdb" stay the same. The comment about `Assert.Throws` wanting the exact type still applies, so I move it above the group of damaged-build facts and word it for that group. The comment explaining the 0x7fff name length moves with the length case.

Nothing is dropped or loosened. The same inputs reach `Build.Load` and `new Nbt(...).Read()`, and each still expects the same exception type (`Exception` for the five schematic and NBT cases, `InvalidDataException` for the short CDB) and the same message text: "File is empty.", "Unknown palette ID.", "Unexpected extra block data.", "Invalid imported build size.", "Invalid NBT length." and "NBT nesting limit." No production code changes, and the test names are not referenced anywhere else.

Two examples. Suppose `Build.Load` began reporting "Empty file." for a zero-byte file. Today `RefusesDamagedBuilds` fails on its first line and the other three inputs are never tried. Afterwards, `RefusesEmptyFile` fails with that message mismatch, and `RefusesUnknownPaletteId`, `RefusesExtraBlockData` and `RefusesShortImportedBuild` still run and pass. Second, suppose the house loaded with `H` = 4. Today the report is an int-array mismatch at index 1. Afterwards it is `Assert.Equal(3, b.H)` failing with expected 3, actual 4.

The 70-level nested compound stays built with the same `Aggregate` over `NbtWriter.Compound`, so the depth that must trip the limit does not change.

@@ -14,7 +14,9 @@
     public void LoadsSpongeVersion2WithBlockDataAtTheRoot() {
         string path = TestInputs.HouseSchem(TestInputs.Folder());
         Build b = Build.Load(path);
-        Assert.Equal(new[] { 5, 3, 5 }, new[] { b.W, b.H, b.L });
+        Assert.Equal(5, b.W);
+        Assert.Equal(3, b.H);
+        Assert.Equal(5, b.L);
         // At gives a cell's palette index, so Palette[At(...)] is that cell's block state; Air and
         // Solid below are indexed the same way.
         Assert.Equal("minecraft:glass", b.Palette[b.At(2, 1, 0)]);
@@ -43,28 +45,47 @@
         Assert.True(b.Solid(b.At(0, 0, 1)) && !b.Solid(b.At(0, 0, 0)));
     }
 
+    // Assert.Throws wants the exact type: the damaged schematics below expect a plain Exception,
+    // while the short CDB expects InvalidDataException.
     [Fact]
-    public void RefusesDamagedBuilds() {
-        string folder = TestInputs.Folder(), empty = Path.Combine(folder, "empty.schem");
+    public void RefusesEmptyFile() {
+        string empty = Path.Combine(TestInputs.Folder(), "empty.schem");
         File.WriteAllBytes(empty, new byte[0]);
-        // Assert.Throws wants the exact type: these cases expect a plain Exception, while the
-        // short CDB expects InvalidDataException.
         Assert.Equal("File is empty.", Assert.Throws<Exception>(() => Build.Load(empty)).Message);
-        var data = TestInputs.House(); data[3] = 99;
+    }
+
+    [Fact]
+    public void RefusesUnknownPaletteId() {
+        string folder = TestInputs.Folder();
+        var data = TestInputs.House();
+        data[3] = 99;
         Assert.Equal("Unknown palette ID.", Assert.Throws<Exception>(() => Build.Load(TestInputs.Schem(folder, "badid", 5, 3, 5, TestInputs.HousePalette, data))).Message);
+    }
+
+    [Fact]
+    public void RefusesExtraBlockData() {
+        string folder = TestInputs.Folder();
         byte[] extra = new byte[5 * 3 * 5 + 1];
         Assert.Equal("Unexpected extra block data.", Assert.Throws<Exception>(() => Build.Load(TestInputs.Schem(folder, "extra", 5, 3, 5, TestInputs.HousePalette, null, 2, extra))).Message);
-        string cdb = Path.Combine(folder, "short.cdb");
+    }
+
+    [Fact]
+    public void RefusesShortImportedBuild() {
+        string cdb = Path.Combine(TestInputs.Folder(), "short.cdb");
         File.WriteAllBytes(cdb, TestInputs.Cdb(2, 1, 2, new[] { "minecraft:air", "minecraft:stone" }, new[] { 0, 1, 1, 0 }, "x", 4));
         Assert.Equal("Invalid imported build size.", Assert.Throws<InvalidDataException>(() => Build.Load(cdb)).Message);
     }
 
     [Fact]
-    public void NbtRefusesLengthsPastTheDataAndDeepNesting() {
+    public void NbtRefusesLengthsPastTheData() {
         // Tag 10 opens a compound whose big-endian name length 0x7fff = 32767 has no bytes after
         // it.
         byte[] longName = { 10, 0x7f, 0xff };
         Assert.Equal("Invalid NBT length.", Assert.Throws<Exception>(() => new Nbt(longName).Read()).Message);
+    }
+
+    [Fact]
+    public void NbtRefusesDeepNesting() {
         byte[] deep = NbtWriter.Compound("", Enumerable.Range(0, 70).Aggregate(NbtWriter.Int("v", 1), (inner, i) => NbtWriter.Compound("c", inner)));
         Assert.Equal("NBT nesting limit.", Assert.Throws<Exception>(() => new Nbt(deep).Read()).Message);
     }
